The pyftpdlib test server can fail to start for reasons unrelated to the code under test. The port it uses is picked by briefly binding to port 0, then released before python3 starts, so another program can take it in between. If that happens, the server exits and the constructor throws. If that program is listening, the TCP probe connects to it and the tests run against the wrong service. Startup should confirm that an FTP server is really answering. It should also try again on a new port when the process exits early, and the failure log should show each attempt.

Today the constructor picks a port by starting a TcpListener on IPAddress.Loopback with port 0, reading the assigned number from LocalEndpoint and stopping the listener at once. It then launches python3 with that port and polls with a plain TcpClient.Connect every 100 ms. Readiness means only that something accepted a TCP connection on that port. Failure means the process has exited or 15 seconds have passed, and then it calls Dispose and throws with the collected log.

There are two weaknesses here, and they share one cause. The gap between ecoute.Stop() and pyftpdlib binding the port is real. Test classes in this project run in parallel: one class takes the server as a class fixture, while the other creates a new PyFtpServeur inside individual tests. Other programs on the machine also take ephemeral ports. Take a free port of 41234 as an example. If some other process binds it before python3 does, pyftpdlib fails to bind and exits. If that other process listens on it, the current probe's Connect succeeds against the stranger and the constructor returns as if everything were fine. If the other process held the port only briefly, HasExited becomes true and the whole fixture throws "pyftpdlib ne démarre pas : …", even though a second try would have worked.

To fix the first weakness, readiness should mean "an FTP server greeted me". On connect, an FTP server sends a reply starting with 220 without waiting for a command. So the probe can set a ReceiveTimeout, read one line through a StreamReader over the client's stream, and accept only a line starting with "220". A foreign service that sends nothing, or sends something else, no longer counts as ready. The loop then keeps polling until our own process reveals, by exiting, that it lost the bind. A read that times out raises IOException rather than SocketException, so the probe has to catch both and treat them as "not yet".

The second weakness needs the start-up sequence to become repeatable: pick a port, launch, wait. If the wait ends because the process exited, that process is released and the sequence runs again with a fresh port. I cap this at three attempts with a private constant, so a server that can never start still fails in reasonable time. I move port picking, launching and waiting into small private methods. The stop-and-dispose logic currently inline in Dispose becomes a helper, so both the retry path and Dispose can share it.

I considered retrying only when the log mentions an address already in use. That would tie the fixture to pyftpdlib's and the OS's wording of the bind error, which is fragile. Instead, any early exit is retried. An exit for a reason that a new port cannot fix, such as pyftpdlib not being installed, then costs three quick failed launches instead of one. Since the log keeps every attempt's output, the eventual exception still shows the real error, three times over. I also considered an overall deadline instead of a per-attempt one. But a timeout means the process is still alive and just not answering, and a new port would not fix that. So a timeout ends the loop at once with a break, while only an exit leads to another attempt. Each launch keeps the same 15-second allowance it has today, and the total time stays close to today's limit because exits happen quickly.

To keep the attempts readable in the failure message, the constructor writes one separator line per attempt into the journal, under the same lock the output handlers use, with the attempt number and port. The exception text keeps its prefix "pyftpdlib ne démarre pas : ". Its journal part now also contains these separator lines. That is the one change a caller could notice in a failure, and it only adds diagnostic text.

The structural consequences are small but need care. processus can no longer be readonly, because the retry replaces it. Port has to become { get; private set; } so that each attempt can store its new number. That stays compatible with callers, which only read it. After a failed attempt, the old process is stopped and disposed and processus is set to null. Dispose then stops and disposes only a non-null process and sets it back to null. Without this, the final Dispose in the failure path would call HasExited on an already disposed Process. The existing catch of InvalidOperationException stays inside the shared helper, so a process that exits between the HasExited check and Kill still reaches disposal. The recursive folder deletion in Dispose is unchanged.

The output handlers are attached per launched process, but all of them append to the same journal under lock (journal). A late line from an abandoned attempt is therefore harmless and lands in the log too. The throw at the end is still taken while holding that lock, as before. The handlers are attached after Process.Start and before BeginOutputReadLine, which is the same order the current code uses.

A known limit remains. A foreign program that really speaks FTP on the exact port we picked would still greet us with 220, and we would stop at that point. That is far narrower than "anything that accepts TCP", and guarding against it would mean logging in to check the account, which is more than a readiness probe should do. The probe closes its connection without sending QUIT. pyftpdlib merely logs the disconnect, as it probably already does for today's probe.

Now the two example cases under the new lines. In the normal case, attempt 1 picks a port, pyftpdlib binds it, and within a few polls the probe reads a greeting such as "220 pyftpdlib … ready." AttendreAccueil returns true and the constructor returns, leaving the journal with a line "--- tentative 1, port N ---" followed by the server's output. In the race case, the port is taken and pyftpdlib exits with a bind error. The probe keeps failing or reading a non-220 line, HasExited becomes true, the process is stopped and nulled, and attempt 2 runs on a new port and normally succeeds. Only if all three attempts exit, or one attempt reaches its deadline while still running, does the constructor call Dispose and throw.

The file's header comment describes the old readiness check and the single-launch failure rule, so it has to be rewritten to describe the greeting check and the retries. The comments about binding to port 0, quoting the folder, and the handlers running on pool threads move along with the code they explain. A useful check is that the existing fixture-based and per-test server usages still start normally. A direct test of the retry path would hold the chosen port open with a listener that sends nothing, and check that the fixture ends up on a different port and still accepts a login.

@@ -2,9 +2,11 @@
  * Starts a pyftpdlib FTP server as a python3 child process on the loopback interface, serving a
  * fresh temporary folder with write access to one fixed login, and stops it again on Dispose. The
  * constructor creates the folder, asks the OS for a free port, launches the process with its
- * standard output and error collected into a shared log, then polls the port until it accepts a
- * TCP connection. If the process exits or 15 seconds pass before that, it cleans up and throws
- * with the collected log text.
+ * standard output and error collected into a shared log, then polls the port until the server
+ * greets a probe connection with its 220 reply. A process that exits first has most likely lost
+ * its port to another program, so it is started again on a new port, up to three times in all.
+ * If every attempt exits, or one attempt is still silent after 15 seconds, it cleans up and
+ * throws with the collected log text.
  */
 using System;
 using System.Diagnostics;
@@ -25,85 +27,140 @@
         public const string Identifiant = "solnotra";
         public const string MotPasse = "motpasse";
 
-        private readonly Process processus;
+        // A port found free can be taken by another program before pyftpdlib binds it; the
+        // server is then started again on a new port, up to this many launches in all.
+        private const int Tentatives = 3;
+
+        private Process processus;
         private readonly StringBuilder journal = new StringBuilder();
 
-        public int Port { get; }
+        public int Port { get; private set; }
         public string Repertoire { get; }
 
         public PyFtpServeur()
         {
             Repertoire = Path.Combine(Path.GetTempPath(), "pyftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Repertoire);
-            // Binding to port 0 makes the OS pick an unused port; the listener is stopped at once
-            // so that the server process can bind that same number.
+            for (int tentative = 1; tentative <= Tentatives; tentative++)
+            {
+                Port = PortLibre();
+                // One line per launch keeps the attempts apart in the log of a failure.
+                lock (journal) journal.AppendLine($"--- tentative {tentative}, port {Port} ---");
+                processus = Lancer(Port);
+                // Each launch gets its own 15-second deadline.
+                if (AttendreAccueil(DateTime.UtcNow.AddSeconds(15))) return;
+                // A process still running has missed its deadline, which a new port would not
+                // cure; one that has exited most likely lost its port, so it is released and the
+                // next attempt picks another one.
+                if (!processus.HasExited) break;
+                Arreter(processus);
+                processus = null;
+            }
+            Dispose();
+            // Taking the lock keeps the log from being read while a handler is still appending
+            // to it.
+            lock (journal) throw new InvalidOperationException("pyftpdlib ne démarre pas : " + journal);
+        }
+
+        public void Dispose()
+        {
+            if (processus != null)
+            {
+                Arreter(processus);
+                processus = null;
+            }
+            // A recursive delete also removes everything the tests uploaded into the served
+            // folder.
+            if (Directory.Exists(Repertoire)) Directory.Delete(Repertoire, true);
+        }
+
+        // Binding to port 0 makes the OS pick an unused port; the listener is stopped at once so
+        // that the server process can bind that same number.
+        private static int PortLibre()
+        {
             TcpListener ecoute = new TcpListener(IPAddress.Loopback, 0);
             ecoute.Start();
-            Port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
+            int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
             ecoute.Stop();
+            return port;
+        }
+
+        private Process Lancer(int port)
+        {
             // The flags give interface, port, write permission, served folder, user and password;
             // the folder is quoted so that a temporary path with spaces stays one argument.
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d \"{Repertoire}\" -u {Identifiant} -P {MotPasse}")
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{Repertoire}\" -u {Identifiant} -P {MotPasse}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            processus = Process.Start(info);
+            Process lance = Process.Start(info);
             // Both handlers run on pool threads, so each append locks the builder; e.Data is null
             // at end of stream, and AppendLine then adds only a newline.
-            processus.OutputDataReceived += (s, e) => { lock (journal) journal.AppendLine(e.Data); };
-            processus.ErrorDataReceived += (s, e) => { lock (journal) journal.AppendLine(e.Data); };
-            processus.BeginOutputReadLine();
-            processus.BeginErrorReadLine();
-            DateTime limite = DateTime.UtcNow.AddSeconds(15);
+            lance.OutputDataReceived += (s, e) => { lock (journal) journal.AppendLine(e.Data); };
+            lance.ErrorDataReceived += (s, e) => { lock (journal) journal.AppendLine(e.Data); };
+            lance.BeginOutputReadLine();
+            lance.BeginErrorReadLine();
+            return lance;
+        }
+
+        // Retries every 100 ms; true once the server has greeted a probe, false as soon as the
+        // process has exited or the deadline has passed.
+        private bool AttendreAccueil(DateTime limite)
+        {
             while (true)
             {
-                try
-                {
-                    using (TcpClient essai = new TcpClient())
-                    {
-                        // A successful connect means the server is listening; the using block
-                        // closes the probe socket before the constructor returns.
-                        essai.Connect(IPAddress.Loopback, Port);
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    // Retry every 100 ms until the server answers, giving up as soon as the
-                    // process has exited or the 15-second deadline has passed.
-                    if (processus.HasExited || DateTime.UtcNow > limite)
-                    {
-                        Dispose();
-                        // Taking the lock keeps the log from being read while a handler is still
-                        // appending to it.
-                        lock (journal) throw new InvalidOperationException("pyftpdlib ne démarre pas : " + journal);
-                    }
-                    Thread.Sleep(100);
-                }
+                if (AccueilRecu()) return true;
+                if (processus.HasExited || DateTime.UtcNow > limite) return false;
+                Thread.Sleep(100);
             }
         }
 
-        public void Dispose()
+        // A bare connect could reach another program holding the port, so the probe waits for
+        // the 220 greeting an FTP server sends first; the using blocks close the probe socket.
+        private bool AccueilRecu()
+        {
+            try
+            {
+                using (TcpClient essai = new TcpClient())
+                {
+                    essai.Connect(IPAddress.Loopback, Port);
+                    essai.ReceiveTimeout = 2000;
+                    using (StreamReader lecteur = new StreamReader(essai.GetStream(), Encoding.ASCII))
+                    {
+                        string ligne = lecteur.ReadLine();
+                        return ligne != null && ligne.StartsWith("220", StringComparison.Ordinal);
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // A read timeout surfaces as an IOException around the socket error.
+                return false;
+            }
+        }
+
+        private static void Arreter(Process arrete)
         {
             try
             {
                 // The catch lets a process that exits between the HasExited check and Kill still
-                // reach the disposal and folder removal below.
-                if (!processus.HasExited)
+                // reach the disposal below.
+                if (!arrete.HasExited)
                 {
-                    processus.Kill();
-                    processus.WaitForExit(5000);
+                    arrete.Kill();
+                    arrete.WaitForExit(5000);
                 }
             }
             catch (InvalidOperationException)
             {
             }
-            processus.Dispose();
-            // A recursive delete also removes everything the tests uploaded into the served
-            // folder.
-            if (Directory.Exists(Repertoire)) Directory.Delete(Repertoire, true);
+            arrete.Dispose();
         }
     }
 }
